Changing the PIN and turning on fingerprint authentication both need the user's current PIN, and both answer with a bare true or false. A screen that gets false cannot tell a mistyped PIN from a change or activation that failed for another reason, so it cannot say whether to retype or try again later. Callers should be able to learn, for both operations, whether it succeeded, no PIN is set on the device, the current PIN was not accepted, or the operation itself failed. Existing calls and existing platform implementations must keep working unchanged.

ChangePin takes the old and the new PIN and returns a Task<bool>. Its own comment admits the weakness: the single bool does not tell the caller whether the old PIN was rejected or the change itself failed. ActivateFingerprintAuthentication has the same shape. It takes a pinCode, which its documentation calls necessary for updating the device, and its return value is documented only as successful or not. In both cases a false covers at least two situations that call for different words on screen.

The information needed to separate them is already within reach of the interface. IsPinSetUp says whether the enrolled device has a PIN at all. VerifyPin takes only a PIN and, as its comment says, needs no navigation and no transaction id, so it can run when no operation is pending. Asking those two questions before the real operation leaves only one meaning for a false that comes from the operation afterwards.

I could change the return type of ChangePin and ActivateFingerprintAuthentication. That would be the cleanest contract on paper, but it breaks every implementer and every caller that awaits a bool. There are two classes called CAAuthentication that implement this interface, both declaring these members with their present signatures, so the bool versions have to stay as they are.

Adding plain new members would also break those two classes, since each would have to supply a body. I therefore want the new members to carry a default body in the interface. The signatures already use Microsoft.Maui types, which means a runtime and language version where default interface methods and private interface methods are available. A platform that can give a finer answer can still implement the member itself.

The result is better as an enum than as a second bool or an exception. Four outcomes matter: OperationFailed, PinNotSetUp, PinRejected and Success. An exception for a mistyped PIN would make an everyday event look exceptional, and it would clash with the bool style around it. I put OperationFailed first so that the zero value of the enum is not Success; a variable or a test double that is never given a value then does not look like a completed PIN change.

The new members are ChangePinWithResult and ActivateFingerprintWithResult. Each one first awaits a shared private step, CheckCurrentPin, and returns its answer at once unless that answer is Success. Only then does it call the existing bool method and map true to Success and false to OperationFailed. Keeping the check in one private method means the two operations cannot drift apart on the order of the questions, and implementers do not see an additional member to care about.

The order inside the check matters. IsPinSetUp comes first because there is no point in verifying a PIN on a device that has none, and it is synchronous, so that path finishes without starting the asynchronous verification. VerifyPin comes second, and a false from it ends the sequence. The operation itself is never started with a PIN that has just been turned down, so a mistyped PIN goes through one check and no more.

Take a device whose PIN is 4821. Today ChangePin("1111", "5930") gives false, and ChangePin("4821", "5930") also gives false if the change cannot be completed. The screen has the same value in its hands both times. With the new member, the first pair gives PinRejected, because VerifyPin("1111") is false and ChangePin is not called. The second gives OperationFailed, because the PIN passes and only then does ChangePin return false. If the change goes through, the answer is Success.

The fingerprint case follows the same pattern. On a device with no PIN, ActivateFingerprintWithResult("4821") gives PinNotSetUp before anything is verified, so the caller can send the user to enrolment instead of asking for another attempt. The existing ActivateFingerprintAuthentication is still there for anyone who only wants yes or no, and its signature does not move.

There is a price: a successful call now verifies the PIN and then runs an operation that probably checks it again on its own. That is one more step, and perhaps one more round trip, for user actions that happen rarely. I accept that, because the alternative is to reach into each platform implementation. It also applies only to callers that choose the new members.

One limit deserves honesty. VerifyPin itself returns a bool, so if an implementation answers false for a lost connection as well as for a wrong PIN, PinRejected will include that case. Whether either platform does this still has to be checked. I word the enum value as not accepted, not as wrong, for that reason. Exceptions are left alone: whatever IsPinSetUp, VerifyPin or the operation throws reaches the caller, since the default bodies catch nothing. I also do not judge the new PIN here; an empty or unchanged value is handed to ChangePin, and its rules decide.

Some comments need a word so that the contract can be found from either side. ChangePin and ActivateFingerprintAuthentication should point to the member that separates the causes, while IsPinSetUp and VerifyPin should say which results they now lead to. A default interface member is reachable only through the interface type, not through a variable typed as the concrete class. That should suit the view models, which probably hold the service as ICAAuthentication; VMLoginEmail, for one, resolves it that way.

A test needs only a small fake that implements the existing members and counts calls. It should pin down four paths for each of the two operations: no PIN set gives PinNotSetUp with neither VerifyPin nor the operation called; a refused PIN gives PinRejected with the operation not called; an accepted PIN with a failing operation gives OperationFailed; and an accepted PIN with a working operation gives Success. For the PIN change it should also confirm that VerifyPin receives the old PIN and that ChangePin receives both in the right order, because swapping two strings is a mistake the compiler would let through. That the fake compiles without supplying the new members is itself the proof that existing implementers are unaffected.

@@ -3,6 +3,32 @@
 
 namespace TorviVex.Galrivo.App.MyAccounts.Services.Security.Authentication
 {
+    /// <summary>
+    /// Result of an operation that needs the current PIN of the enrolled device.
+    /// </summary>
+    public enum PinOperationResult
+    {
+        /// <summary>
+        /// The current PIN was accepted, but the operation itself failed.
+        /// </summary>
+        OperationFailed,
+
+        /// <summary>
+        /// No PIN is set on the device. Neither the PIN check nor the operation was started.
+        /// </summary>
+        PinNotSetUp,
+
+        /// <summary>
+        /// The current PIN was not accepted. The operation was not started.
+        /// </summary>
+        PinRejected,
+
+        /// <summary>
+        /// The current PIN was accepted and the operation succeeded.
+        /// </summary>
+        Success
+    }
+
     /// <summary>
     /// Interface préparée pour une eventuelle implémentation des methodes nécessaires pour implémenter l'authentification forte. 
     /// Actuellement, cette interface contient les méthodes en l'état requis pour le fonctionnement des classes VM.
@@ -12,6 +38,7 @@
     {
         /// <summary>
         /// Indicates if the enrolled device has a PIN already set.
+        /// The methods returning a PinOperationResult answer PinNotSetUp when this is false.
         ///</summary>
         /// <returns>True or false depending if the device is enrolled and the pin already set.</returns>
         bool IsPinSetUp();
@@ -57,6 +84,7 @@
 
         /// <summary>
         ///  Adds the fingerprint authentication option to the enrolled device
+        ///  Use ActivateFingerprintWithResult to tell a PIN that was not accepted from a failed activation
         /// </summary>
         /// <param name="pinCode">The PIN code necessary to update the enrolled device with the fingerprint authentication</param>
         /// <method> 
@@ -66,6 +94,24 @@
         Task<bool> ActivateFingerprintAuthentication(string pinCode);
 
         /// <summary>
+        ///  Same as ActivateFingerprintAuthentication, but tells the caller why the activation did not succeed.
+        ///  The default implementation checks the PIN first and only then starts the activation.
+        /// </summary>
+        /// <param name="pinCode">The current PIN code of the enrolled device</param>
+        /// <returns>The result of the PIN check if it did not pass, otherwise the result of the activation</returns>
+        async Task<PinOperationResult> ActivateFingerprintWithResult(string pinCode)
+        {
+            PinOperationResult pinCheck = await CheckCurrentPin(pinCode);
+            if (pinCheck != PinOperationResult.Success)
+            {
+                return pinCheck;
+            }
+
+            bool activated = await ActivateFingerprintAuthentication(pinCode);
+            return activated ? PinOperationResult.Success : PinOperationResult.OperationFailed;
+        }
+
+        /// <summary>
         ///  Removes the fingerprint authentication option for the enrolled device
         /// </summary>
         /// <method> 
@@ -109,13 +155,33 @@
         /// <summary>
         /// This only takes the PIN. Unlike AuthenticateUsingPIN, it needs no navigation or
         /// transaction id, so it can be called without a pending operation.
+        /// The methods returning a PinOperationResult answer PinRejected when this gives false.
         /// </summary>
         Task<bool> VerifyPin(string pinCode);
         /// <summary>
         /// Both PINs go in one call, and the single bool does not tell the caller whether the old
-        /// PIN was rejected or the change itself failed.
+        /// PIN was rejected or the change itself failed. ChangePinWithResult tells the two apart.
         /// </summary>
         Task<bool> ChangePin(string oldPin, string newPin);
+
+        /// <summary>
+        /// Same as ChangePin, but tells the caller why the PIN was not changed.
+        /// The default implementation checks the old PIN first and only then starts the change.
+        /// </summary>
+        /// <param name="oldPin">The current PIN of the enrolled device</param>
+        /// <param name="newPin">The PIN that replaces it, passed to ChangePin as it is</param>
+        /// <returns>The result of the PIN check if it did not pass, otherwise the result of the change</returns>
+        async Task<PinOperationResult> ChangePinWithResult(string oldPin, string newPin)
+        {
+            PinOperationResult pinCheck = await CheckCurrentPin(oldPin);
+            if (pinCheck != PinOperationResult.Success)
+            {
+                return pinCheck;
+            }
+
+            bool changed = await ChangePin(oldPin, newPin);
+            return changed ? PinOperationResult.Success : PinOperationResult.OperationFailed;
+        }
 
         /// <summary>
         /// No transaction id is passed, unlike GetTransactionById, so the caller does not choose
@@ -128,5 +194,20 @@
         /// here.
         /// </summary>
         Task<bool> AutoEnrollUser(string displayName);
+
+        /// <summary>
+        /// Common first step of the methods returning a PinOperationResult.
+        /// </summary>
+        /// <returns>PinNotSetUp or PinRejected if the operation must not start, otherwise Success</returns>
+        private async Task<PinOperationResult> CheckCurrentPin(string currentPin)
+        {
+            if (!IsPinSetUp())
+            {
+                return PinOperationResult.PinNotSetUp;
+            }
+
+            bool accepted = await VerifyPin(currentPin);
+            return accepted ? PinOperationResult.Success : PinOperationResult.PinRejected;
+        }
     }
 }
